Once a non-template document has been open, the document tree tab disappears from the tool window and never comes back, even after a template is loaded. It should reappear whenever a template document is open, because that tree is how templates are navigated.

When the designer sends an init notification, UpdateTool calls UpdateToolWindowVisible. With a document open, that method enables toolWindowPanel. If the document is not a template, it also removes documentTreeTabPage from toolWindowTabControl.TabPages. Nothing ever adds the tab back. The tab page object lives on as a field, but it is no longer in the collection. Every later template document is therefore shown without its structure tree until the form is recreated. The removal is a one-way door. The method's own summary only talks about removal, so the missing half looks like an oversight and not a choice.

The fix goes in the same method: when the open document is a template and the tab control does not already contain documentTreeTabPage, add it back. I check with TabPages.Contains so that repeated init notifications for template documents do not try to add the page twice. Two other approaches are possible. One is to toggle the page's Visible flag, which InitializeComponent already sets to false. The other is to hide the whole tab control. Neither works: a TabControl ignores TabPage.Visible for its headers, and hiding the control would also hide the property grid. Appending with Add puts the tree back after the properties tab. That matches the designer order, because those are the only two pages.

Case by case: open a non-template document, and the tab count drops from 2 to 1, as it does today. Then open a template. Today the count stays at 1. With the change it returns to 2 and the tree tab sits last again. Opening a second template leaves it at 2, because of the Contains check. With no document, the panel is only disabled and the pages are left as they are, same as now. The summary comment has to mention the restoration so it stays true.

A test should load a non-template document, then a template, through the designer and assert that toolWindowTabControl ends up containing documentTreeTabPage exactly once. It probably has to raise the init path the way the designer does after a document change, which still has to be checked.

@@ -571,7 +571,8 @@
 
 		/// <summary>
 		/// With no document the whole tool window is disabled. For a non-template document the
-		/// document tree tab is removed from the tab control.
+		/// document tree tab is removed from the tab control; it is put back as soon as a
+		/// template document is open again.
 		/// </summary>
 		private void UpdateToolWindowVisible()
 		{
@@ -581,6 +582,11 @@
 				if(!Designer.Document.IsTemplate)
 				{
 					toolWindowTabControl.TabPages.Remove(documentTreeTabPage);
+				}
+				else if(!toolWindowTabControl.TabPages.Contains(documentTreeTabPage))
+				{
+					// Restore the tree tab removed while a non-template document was open.
+					toolWindowTabControl.TabPages.Add(documentTreeTabPage);
 				}
 			}
 			else
